Launching Firefox in private mode rewrites the activity's own LaunchArgs. Once IncognitoMode has been on for a launch, the private-window switch stays in the arguments, so running the same activity again with IncognitoMode off still asks for a private window. The check for an existing switch also accepts the text anywhere, so a profile folder whose name happens to contain it stops the switch from being added. LaunchArgs should keep whatever the user configured, each launch should follow the current IncognitoMode, and only a real private-window argument should count as already present.

Option 0 of Execute prepares the private-window switch by editing LaunchArgs in place. If the property is null it becomes the switch alone, and if it has text without the switch, the switch is appended to it. Both the builder path and the older FirefoxBrowser path then read the same property. LaunchArgs is therefore at once the user's input and the scratch space for one launch, and that double role is the root of the first problem.

The existing comment says that writing the value back keeps a rerun from adding the switch twice. That is true, but it only considers reruns where IncognitoMode stays on. Nothing in the branch ever takes the switch out again, so the property remembers the private launch for as long as the activity object lives.

Take LaunchArgs as "-new-instance" and an activity that runs twice, first with IncognitoMode on and then with it off. Today the first run turns the property into "-new-instance -private-window". The second run skips the whole incognito block and hands that altered text to the browser, so it still asks for a private window. With the arguments worked out per launch, the first run passes "-new-instance -private-window", the second passes "-new-instance", and the property reads "-new-instance" throughout.

How often this bites depends on whether the workflow engine reuses the activity object and whether it assigns LaunchArgs again before each run. The present comment talks about rerunning the activity, so reuse is probably real, for instance inside a loop. Even if the engine does refresh inputs, an Execute that leaves its inputs alone is easier to reason about, and anything that reads LaunchArgs afterwards gets what was configured.

The second problem is the test itself. Contains looks for the characters "-private-window" anywhere in the string, with no notion of where an argument starts or ends. A profile path is the natural place for that to go wrong, because folder names are free text.

With LaunchArgs set to -profile "C:\Profiles\shop-private-window" and IncognitoMode on, Contains returns true and nothing is appended. On the older path the launch arguments are the only way the constructor hears about private mode, so the browser is started without the switch although the user asked for it. The builder path also calls UseIncognito, which probably hides the mistake there. After the change that text splits into -profile and C:\Profiles\shop-private-window, neither of which is the switch, so the switch goes on the end and both paths receive it.

I considered keeping the in-place update and stripping the switch whenever IncognitoMode is off. That would be wrong for someone who typed -private-window into LaunchArgs and left IncognitoMode off, since their explicit request would vanish. Restoring the property after the launch is no better, because it needs a finally block and still exposes the altered value while the launch is running. Computing a local value from an untouched property avoids both.

For the matching, padding the string with spaces and searching for the switch between them would be shorter, but it still misfires on a quoted path with a space before the text, such as "C:\Data\old -private-window runs". Quotes have to be respected, so I split the text into arguments with a small scanner in which a double quote toggles a flag and white space ends an argument only outside quotes. Quote characters are dropped, so a switch written inside quotes of its own is still recognised, as it is today.

Two dashes need care. Firefox also takes its switches in the --private-window form, and the current substring search accepts that by accident, because the single-dash text sits inside it. An exact comparison with only the single-dash form would start adding a second switch for those users. I therefore compare each argument with both spellings. The comparison stays case-sensitive, which matches what Contains does now.

The scanner does not follow every platform rule for backslashes before a quote. A path ending in a backslash right before its closing quote is read here as properly closed, whereas a Windows command line may treat that quote as a literal character. In that odd case a later -private-window counts as present, which is also what the substring test concludes. An unclosed quote still gets the switch appended after it when no real switch is found, so such malformed input is no worse off than before.

The null case keeps its result: IncognitoMode on with no arguments gives exactly "-private-window". An empty string changes slightly. It is not null, so today it becomes " -private-window" with a leading space. I treat blank text like null, so the browser receives the bare switch. With IncognitoMode off, the property goes through as it stands, null included, so normal launches receive precisely what the user configured.

Both launch paths must use the computed value, otherwise the feature flag would decide whether the fix applies. That means the builder's SetLaunchArguments call and both FirefoxBrowser constructor calls, the one with a URL and the one without. The UseIncognito call stays conditional on IncognitoMode, and the URL and Timeout handling is left alone. Appending at the end also keeps the switch where it lands today, which matters because -private-window can take an address that follows it.

Some comments have to move with the behaviour. The overview at the top says option 0 adds the switch to LaunchArgs, and the note inside the branch explains the write-back; both would be false. The summary on Execute is a good place to state that LaunchArgs is only read, since that is the property of the method most easily broken by a later tidy-up. The switch text also gets a single named constant, because it is now needed for both detection and appending.

A test should pin the arguments that reach the browser and the value of LaunchArgs afterwards. The useful cases are null, empty, "-new-instance", "--private-window" and the profile path above, each with IncognitoMode on, plus an on-then-off pair on one activity object. Since FirefoxBrowser is constructed directly, that probably needs a seam around the launch or a check of the argument helper through reflection. The pair and the profile path matter most, because they are the inputs whose launches visibly differ.

@@ -1,7 +1,8 @@
 /*
  * Implements a workflow activity that launches a browser or attaches to an open tab, and stores
- * the result in Browser. Option 0 adds the browser's single-dash private-window switch to
- * LaunchArgs when IncognitoMode is set, then starts the browser. Option 1 attaches by tab header
+ * the result in Browser. Option 0 starts the browser with the arguments from LaunchArgs plus, when
+ * IncognitoMode is set, the browser's single-dash private-window switch; LaunchArgs itself is
+ * never changed. Option 1 attaches by tab header
  * and option 2 by tab URL. In each branch the WebModernization feature flag chooses between the
  * builder with UseFirefox and the older FirefoxBrowser class. Unlike the other launch activities
  * shown, it has no profile path and no remote runtimer support.
@@ -12,6 +13,9 @@
 using BR.Base.Attributes;
 using BR.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Evvivio.Common.FeatureFlags;
 
 namespace Activities.Web
@@ -25,9 +29,13 @@
     [PathIndex(PathHierarchy.Browsers, BrowserCategory.Misc, 20)]
     public class LaunchFirefox : ALaunchBrowserActivity
     {
+        // Firefox also accepts this switch with two leading dashes.
+        private const string PrivateWindowSwitch = "-private-window";
+
         /// <summary>
         /// Throws ArgumentOutOfRangeException for a null option or any ID outside 0 to 2; otherwise
-        /// it blocks until the chosen launch or attach task finishes.
+        /// it blocks until the chosen launch or attach task finishes. LaunchArgs is only read, so it
+        /// keeps the configured value after a launch.
         /// </summary>
         public override void Execute(int? optionID)
         {
@@ -39,31 +47,17 @@
             switch (optionID)
             {
                 case 0:
-                    if (IncognitoMode)
-                    {
-                        // When LaunchArgs is null it is set to the switch alone, so the following
-                        // Contains check finds the switch and adds nothing.
-                        if (LaunchArgs == null)
-                        {
-                            LaunchArgs = "-private-window";
-                        }
+                    // Worked out afresh on every run, so a private launch leaves nothing behind for
+                    // a later normal one.
+                    var launchArgs = GetEffectiveLaunchArgs();
 
-                        // Because LaunchArgs is written back, rerunning the activity does not add
-                        // the switch again; for example "-new-instance" becomes "-new-instance
-                        // -private-window".
-                        if (LaunchArgs.Contains("-private-window") == false)
-                        {
-                            LaunchArgs += " -private-window";
-                        }
-                    }
-
-                    // Incognito is given both through LaunchArgs and through UseIncognito on the
+                    // Incognito is given both through launchArgs and through UseIncognito on the
                     // builder path.
                     if (RpaFeatureManager.Default.IsEnabled(Features.WebModernization))
                     {
                         var webBrowserBuilder = CoreBrowserBuilder
                             .Instance.UseFirefox()
-                            .SetLaunchArguments(LaunchArgs)
+                            .SetLaunchArguments(launchArgs)
                             .SetCancellationToken(CancellationToken);
 
                         if (IncognitoMode)
@@ -89,8 +83,8 @@
                         // given; only the URL overload takes the timeout.
                         Browser
                   = string.IsNullOrWhiteSpace(URL)
-                ? new global::Web.Core.Browsers.Chromium.FirefoxBrowser(LaunchArgs, CancellationToken)
-                : new global::Web.Core.Browsers.Chromium.FirefoxBrowser(LaunchArgs, URL, Timeout * 1000, CancellationToken)
+                ? new global::Web.Core.Browsers.Chromium.FirefoxBrowser(launchArgs, CancellationToken)
+                : new global::Web.Core.Browsers.Chromium.FirefoxBrowser(launchArgs, URL, Timeout * 1000, CancellationToken)
                 ;
                     }
                     break;
@@ -127,6 +121,57 @@
         }
 
         /// <summary>
+        /// Returns the arguments for one launch: LaunchArgs as configured, plus the private-window
+        /// switch when IncognitoMode is set and no argument is that switch already.
+        /// </summary>
+        private string GetEffectiveLaunchArgs()
+        {
+            if (IncognitoMode == false)
+            {
+                return LaunchArgs;
+            }
+
+            if (string.IsNullOrWhiteSpace(LaunchArgs))
+            {
+                return PrivateWindowSwitch;
+            }
+
+            var hasSwitch = SplitLaunchArgs(LaunchArgs)
+                .Any(argument => argument == PrivateWindowSwitch || argument == "-" + PrivateWindowSwitch);
+
+            return hasSwitch ? LaunchArgs : LaunchArgs + " " + PrivateWindowSwitch;
+        }
+
+        /// <summary>
+        /// Splits at white space outside double quotes and drops the quotes, so a quoted path stays
+        /// one argument. Repeated white space gives empty arguments, which match no switch.
+        /// </summary>
+        private static IEnumerable<string> SplitLaunchArgs(string launchArgs)
+        {
+            var argument = new StringBuilder();
+            var insideQuotes = false;
+
+            foreach (var symbol in launchArgs)
+            {
+                if (symbol == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (char.IsWhiteSpace(symbol) && insideQuotes == false)
+                {
+                    yield return argument.ToString();
+                    argument.Clear();
+                }
+                else
+                {
+                    argument.Append(symbol);
+                }
+            }
+
+            yield return argument.ToString();
+        }
+
+        /// <summary>
         /// A null or unknown option returns an empty string, so unlike Execute it never throws.
         /// </summary>
         public override string GetRepresentation(int? optionID)
